The pet tooltip on a merge slot is only decided when the pointer enters it. If the slot's pet changes while the pointer stays there, the tooltip goes stale or never appears. It should follow the slot's content, so players always read about the right pet.

`OnPointerEnter` is where this view opens the tooltip, and it does so only if `PetIndexs[MergeSlotIndex]` is not -1 at that moment. The handler for `PetMergedSlotModifyEvent` updates the icon from `e.ModifiedSlotIndex` but does nothing about the tooltip. So a change that arrives under a resting pointer leaves the icon and the tooltip out of step until the pointer goes out and comes back.

Two inputs show it. Say the pointer rests on merge slot 0, which holds the pet from Inventory slot 5, and the pet is taken out: the event carries (0, -1), and today the handler leaves the tooltip for slot 5 open. With the new lines it is hidden, and nothing replaces it. Say instead that merge slot 0 is empty when the pointer enters, and then (0, 5) arrives: today no tooltip opens, while the new lines open the one for slot 5.

I hook into the event rather than into each action that changes the pet, because `PetSystem` sends it with the merge slot and the new slot index, so one place covers every route. I use the event's own index and not `PetIndexs`, since whether the array is written before the event goes out still has to be checked. The hover index already says whether the pointer is here, so no new state is needed. Opening the tooltip moves into a helper shared with `OnPointerEnter`, which keeps its present behaviour: -1 shows nothing. The handler hides first and then shows, so swapping one pet for another starts from a closed tooltip.

A change to a slot that is not hovered must leave the tooltip alone, because it may belong to something else on screen; the comparison with `MergeSlotIndex` takes care of that. It relies on the hover index being -1 before any slot is entered, which is probably so but worth checking, as slot 0 would otherwise match. A test should pin down clearing, filling and swapping under the pointer, plus a change with the pointer elsewhere that touches no tooltip.

@@ -86,6 +86,13 @@
                 // The icon comes from the item in that slot of Inventory 0.
                 PetDispaly.sprite = _ItemManageSystem.GetItemConfig(_ItemManageSystem.GetInventory(InventoryType.Inventory, 0).Slots[e.ModifiedSlotIndex].Item.ItemID).ItemIcon;
             }
+
+            // While the pointer rests on this slot, the tooltip follows the slot's new content.
+            if (_PlayerModel.PetShopInfo.MouseOverPetMergedSlotIndex == MergeSlotIndex)
+            {
+                CommonToolTip<ItemInstruction>.HideToolTip();
+                ShowPetToolTip(e.ModifiedSlotIndex);
+            }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
@@ -95,11 +102,19 @@
         // Recorded so OnEndDrag can tell whether the drag was released over this same slot.
         _PlayerModel.PetShopInfo.MouseOverPetMergedSlotIndex = MergeSlotIndex;
 
-        if (_PlayerModel.PetShopInfo.PetIndexs[MergeSlotIndex] != -1)
-        {
-            CommonToolTip<ItemInstruction>.ShowToolTip(new ItemInstruction(_ItemManageSystem.GetInventory(InventoryType.Inventory, 0).Slots[_PlayerModel.PetShopInfo.PetIndexs[MergeSlotIndex]].Item, InventoryType.Inventory));
-        }
-    }
+        ShowPetToolTip(_PlayerModel.PetShopInfo.PetIndexs[MergeSlotIndex]);
+    }
+
+    /// <summary>
+    /// Shows the tooltip of the pet in the given Inventory slot; -1 shows nothing.
+    /// </summary>
+    private void ShowPetToolTip(int slotIndex)
+    {
+        if (slotIndex == -1) return;
+
+        CommonToolTip<ItemInstruction>.ShowToolTip(new ItemInstruction(_ItemManageSystem.GetInventory(InventoryType.Inventory, 0).Slots[slotIndex].Item, InventoryType.Inventory));
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         _PlayerModel.PetShopInfo.MouseOverPetMergedSlotIndex = -1;
